Choosing a damaged or unsupported picture in the colour settings dialog should not break the dialog. Today such a pick, for the 3D background or the standard texture, destroys the current preview before the new file has proved readable. The texture name is stored even though its picture failed. A stored picture that still exists but cannot be read also stops the saved settings from loading. Tell the user which file failed, keep the previous preview and setting, and load the remaining settings regardless. On OK, one setting the 3D view rejects should not stop the others being applied.

The weak point is the order of work in the two pick handlers. In btnImage3D_Click the current preview is disposed first, and only then does Image.FromFile open the chosen file. If that call throws, the assignment never happens, so pictureBox3D.Image still refers to an image that has already been disposed. Nothing around those lines catches the exception either. The user gets an unhandled error, and the picture box holds an object it can no longer paint.

The damage does not stop at the preview. When the user then presses OK with Normal or Zoom selected, the code finds pictureBox3D.Image non-null and reads its Width and Height. On a disposed image those reads throw. Because one try block covers the whole application to the 3D view, the standard texture, the line smoothing and the depth format are all skipped as well. One bad file pick ends up suppressing settings that have nothing to do with it.

The texture handler has the same fault and one more. It stores dlg.msMatNameLang in mTexturePath before it tries to load the file. A failed load therefore leaves a setting pointing at a texture whose preview was never shown, while the user has every reason to think the pick was rejected.

FromStandard has a quieter version of the problem. It checks File.Exists, but that only proves the file is there, not that it can be decoded. For the background it calls Image.FromFile, and for the texture it calls the Bitmap constructor. Either can throw on a damaged file, and then everything after it in the method is lost: the mode digit, the transparency slider, the checkboxes. FromStandard is probably called while the dialog is being built, in which case one corrupt picture would keep the dialog from opening at all, and that dialog is where the user would replace it.

The exceptions are poor as messages too. Image.FromFile reports an undecodable file as OutOfMemoryException, and the Bitmap constructor says only that a parameter is not valid. Neither names the file. I want the log entry and the message box to say which picture is at fault, so I translate the out-of-memory case into an InvalidDataException that carries the path and keeps the original as its inner exception.

I put that translation in a small LoadImageFile and wrap it in LoadPreviewImage, which logs through Globals.AddError, optionally shows a message box and returns null on failure. I throw the translated exception and catch it one level up, rather than constructing one and handing it straight to the log. That way it has a stack trace like every other exception that reaches Globals.AddError here. Other failures, such as a file that has vanished, pass through with their own type and message.

The simpler alternative is to put a try/catch around each existing handler body. That would silence the unhandled error but leave the disposed image in the picture box and the texture name already stored, so the next OK would still go wrong. The order has to change: load first, return if nothing came back, and only then dispose the old preview, show the new one and store the setting. I mend the comments on both handlers to say so.

Take a text file renamed to notes.png, with the stored background "2roof.jpg" and a roof preview on screen. Under the present lines the roof preview is disposed, FromFile throws, the stored value stays "2roof.jpg" and the box holds a dead image. Under the new lines the user reads that notes.png is damaged or not a supported image format, the roof preview is still there, and "2roof.jpg" is untouched. With a good file pic.png and Zoom checked, the handler still goes on to store "2pic.png".

For the texture, suppose mTexturePath is "oak.jpg" and the user confirms a material whose file brick.jpg is corrupt. At present mTexturePath becomes "brick.jpg" and the load then throws. With the new order it stays "oak.jpg" and the oak preview remains. One consequence I accept is that a texture the 3D device could read but the preview could not is now refused, where before its name was stored in spite of the error. Refusing it with a message seems more honest than accepting it through a crash.

In FromStandard I call the same loader without the message box. The user has not picked anything at that moment, and a popup each time the settings are read would be a nuisance. The failure is logged, the preview is left as it was, and the method carries on to the mode digit and the rest. On OK with Normal or Zoom selected, an empty background preview means InitSpriteScene is not called, which is already what follows when the stored file is missing. The texture preview now goes through Image.FromFile as well, which the pick handler already uses for the same folder.

EndOK needs its own treatment, because a readable picture can still be turned down by the device. The file filter offers gif and ico, for example, and whether InitSpriteScene copes with those still has to be checked. I run the background, the texture, the antialias state and the depth format each through a small ApplySetting that logs and continues. The order of the calls stays the same. SaveStandard remains outside it, so if saving fails nothing is applied to the view, just as today.

RefreshAll stays directly in the outer try, since it comes last and has nothing after it to protect. The price of separate steps is that a lost device can now log several errors for one press of OK instead of one. I think that is fair, because each entry then belongs to a setting that really did not reach the view. Naming the steps in extra message text is unnecessary, as the stack trace already identifies the call.

Two details deserve care. Picking the file that is already shown means it is opened a second time while the old image still holds it. Both opens are for reading, so this should work, but it is worth trying. The message text is a literal in the code, like the file filter in btnImage3D_Click. It is in English while that filter is German, so moving both into the form's resources would be a sensible later step, separate from this one.

A test should pin down a few things. Loading a non-image file returns null and logs an InvalidDataException whose message contains the path. A failed pick leaves the preview usable and both mBackgroundImage and mTexturePath as they were. FromStandard with a corrupt background still restores the mode, the slider and the checkboxes. Finally, when the background step throws in EndOK, the texture, smoothing and depth steps still run.

@@ -499,6 +499,41 @@
 
         }
 
+		/// <summary>
+		/// Image.FromFile reports a file it cannot decode as OutOfMemoryException, which names
+		/// neither the file nor the cause, so that case is translated here.
+		/// </summary>
+		private System.Drawing.Image LoadImageFile(string sPath)
+		{
+			try
+			{
+				return System.Drawing.Image.FromFile(sPath);
+			}
+			catch (System.OutOfMemoryException ex)
+			{
+				throw new InvalidDataException(string.Format("\"{0}\" is damaged or is not a supported image format.", sPath), ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the picture cannot be loaded. The error is always logged; the message
+		/// box is meant for files the user has just picked.
+		/// </summary>
+		private System.Drawing.Image LoadPreviewImage(string sPath, bool showMessage)
+		{
+			try
+			{
+				return LoadImageFile(sPath);
+			}
+			catch (System.Exception ex)
+			{
+				Globals.AddError(ex);
+				if (showMessage)
+					MessageBox.Show(this, "The picture could not be loaded.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+		}
+
 		private void buColor3D_Click(object sender, System.EventArgs e)
 		{
 			colorlabel3D.BackColor = GetAnyColor(colorlabel3D.BackColor);
@@ -524,12 +559,18 @@
 				fiDlg.Filter = @"Bilddateien(*.gif; *.png; *.jpg; *.bmp; *.ico)|*.gif;*.png;*.jpg;*.bmp;*.ico";
 				if (fiDlg.ShowDialog() == DialogResult.OK)
 				{
+					string sFileName = fiDlg.FileName;
+					// Loading comes first: a file that cannot be read leaves the preview and the
+					// stored setting as they were.
+					var newImage = LoadPreviewImage(sFileName, true);
+					if (newImage == null)
+						return;
+
 					// Image.FromFile keeps the file open while the image lives, so the previous
-					// image is disposed before a new one replaces it.
+					// image is disposed once its replacement is ready.
 					if (pictureBox3D.Image != null)
 						pictureBox3D.Image.Dispose();
-					string sFileName = fiDlg.FileName;
-					pictureBox3D.Image = System.Drawing.Image.FromFile(sFileName);
+					pictureBox3D.Image = newImage;
 					// The mode digit is chosen from the radio buttons, with Zoom as the fallback.
 					// For example, picking "pic.png" with Zoom checked stores "2pic.png".
 					if (rdbNone.Checked)
@@ -572,16 +613,20 @@
 
 		private void pictureBoxTexture_Click(object sender, System.EventArgs e)
 		{
-            // The material command gets a null parent and the current texture name. On OK, the
-            // name it returns is stored relative to Globals.texturePath, which is prefixed to
-            // build the file to load.
+            // The material command gets a null parent and the current texture name. On OK,
+            // Globals.texturePath is prefixed to the name it returns to build the file to load.
+            // The name, relative to that path, is stored only once the picture has loaded.
             var dlg = new CmdInitSetMaterial((MDIParent)null, true, defaultValues.mProgSettingsColorDlg.mTexturePath, false);
 			if (dlg.GetDialogResult == DialogResult.OK)
 			{
+				var newImage = LoadPreviewImage(Globals.texturePath + dlg.msMatNameLang, true);
+				if (newImage == null)
+					return;
+
 				if (pictureBoxTexture.Image != null)
 					pictureBoxTexture.Image.Dispose();
+				pictureBoxTexture.Image = newImage;
                 defaultValues.mProgSettingsColorDlg.mTexturePath = dlg.msMatNameLang;
-				pictureBoxTexture.Image = System.Drawing.Image.FromFile(Globals.texturePath + dlg.msMatNameLang);
 			}
 		}
 
@@ -600,23 +645,26 @@
 				{
                     // In None mode the sprite scene is cleared and the clear colour comes from the
                     // label with alpha 0. RawColorBGRA takes its channels in B, G, R, A order.
-                    if (rdbNone.Checked)
+                    ApplySetting(() =>
                     {
-                        cld3D.InitSpriteScene("", 0, 0, false);
-                        cld3D.mBackColor = new RawColorBGRA(colorlabel3D.BackColor.B, colorlabel3D.BackColor.G, colorlabel3D.BackColor.R, (byte)0);
-                    }
-                    else if (pictureBox3D.Image != null)
-                        cld3D.InitSpriteScene(defaultValues.mProgSettingsColorDlg.mBackgroundImage.Remove(0,1), pictureBox3D.Image.Width, pictureBox3D.Image.Height, rdbZoom.Checked);
+                        if (rdbNone.Checked)
+                        {
+                            cld3D.InitSpriteScene("", 0, 0, false);
+                            cld3D.mBackColor = new RawColorBGRA(colorlabel3D.BackColor.B, colorlabel3D.BackColor.G, colorlabel3D.BackColor.R, (byte)0);
+                        }
+                        else if (pictureBox3D.Image != null)
+                            cld3D.InitSpriteScene(defaultValues.mProgSettingsColorDlg.mBackgroundImage.Remove(0,1), pictureBox3D.Image.Width, pictureBox3D.Image.Height, rdbZoom.Checked);
+                    });
 
                     // Reloads the device's standard texture; SaveStandard set
                     // D3DSolidDevice.mStandardTexture just before.
-                    cld3D.SolidDevice.LoadStandardTexture();
+                    ApplySetting(() => cld3D.SolidDevice.LoadStandardTexture());
 
                     // Antialiased lines are enabled only when the checkbox is set and the device's
                     // line caps report Antialias support.
-                    cld3D.mDevice.SetRenderState(RenderState.AntialiasedLineEnable, chbSmoothLines.Checked && cld3D.mDevice.Capabilities.LineCaps.HasFlag(SharpDX.Direct3D9.LineCaps.Antialias));
-
-                    cld3D.SetDepthStencilFormat(chbIncreaseVisualDetermination.Checked);
+                    ApplySetting(() => cld3D.mDevice.SetRenderState(RenderState.AntialiasedLineEnable, chbSmoothLines.Checked && cld3D.mDevice.Capabilities.LineCaps.HasFlag(SharpDX.Direct3D9.LineCaps.Antialias)));
+
+                    ApplySetting(() => cld3D.SetDepthStencilFormat(chbIncreaseVisualDetermination.Checked));
 
                     cld3D.RefreshAll(false);
 				}
@@ -627,6 +675,22 @@
 			}
 
 			return base.EndOK();
+		}
+
+		/// <summary>
+		/// Applies one setting to the 3D view. A failure is logged and does not keep the settings
+		/// after it from being applied.
+		/// </summary>
+		private void ApplySetting(System.Action apply)
+		{
+			try
+			{
+				apply();
+			}
+			catch (System.Exception ex)
+			{
+				Globals.AddError(ex);
+			}
 		}
 
 		protected override void SaveStandard()
@@ -721,7 +785,10 @@
 
                     if (File.Exists(sPath))
                     {
-                        pictureBox3D.Image = System.Drawing.Image.FromFile(sPath);
+                        // An unreadable file costs only the preview, not the settings below.
+                        var storedImage = LoadPreviewImage(sPath, false);
+                        if (storedImage != null)
+                            pictureBox3D.Image = storedImage;
                     }
                     sPath = defaultValues.mProgSettingsColorDlg.mBackgroundImage.Substring(0, 1);
                     if (sPath == "0")
@@ -739,8 +806,13 @@
                 }
                 // The texture name is relative to Globals.texturePath; the preview is loaded only
                 // if that combined file exists.
-                if(File.Exists(Globals.texturePath + defaultValues.mProgSettingsColorDlg.mTexturePath))
-                    pictureBoxTexture.Image = new System.Drawing.Bitmap(Globals.texturePath + defaultValues.mProgSettingsColorDlg.mTexturePath);
+                string sTextureFile = Globals.texturePath + defaultValues.mProgSettingsColorDlg.mTexturePath;
+                if (File.Exists(sTextureFile))
+                {
+                    var storedTexture = LoadPreviewImage(sTextureFile, false);
+                    if (storedTexture != null)
+                        pictureBoxTexture.Image = storedTexture;
+                }
 
                 sliderTransparency.Value = (int)defaultValues.mProgSettingsColorDlg.mTransparencyValue;
 
